Discounts on an item can only ever be added. Once one is recorded there is no way to see which employee granted which amount, and no way to take a wrong discount back, so the item's rebate total stays wrong for good. Staff need to list the discounts recorded on an item and clear them when a mistake has to be corrected.

Today `SetDiscount` inserts a new `DiscRebate` row with `empId`, `itemId` and `discAmount` on every call. Its own comment says it never replaces an earlier discount. `GetDiscRebate(itemId)` sums every row for the item. That makes the table append-only from this class. If an amount is typed wrong, or given on the wrong item, the only fix is another discount, and that can only raise the total, never lower it. The rows also carry `empId`, but nothing here reads it back. The class cannot answer who granted what. Fees already have this pair: `LoadLoanFees` lists an item's fee rows and `RemoveFee` deletes one. Discounts have neither.

I will add two readers and writers that match the existing style. The first deletes all discount rows for an item and returns the affected count from `ExecSql`, as the other writers do. The second returns the item's discount rows as a positional `DataTable` with `empId` first and `discAmount` second, built the same way as `LoadLoanFees`. A single-row removal keyed by a discount id would be closer to `RemoveFee`. But the only `DiscRebate` columns this class uses are `empId`, `itemId` and `discAmount`. The table probably has its own id, but I would have to check the schema before relying on one. Clearing by `itemId` uses only columns the insert already writes. It still covers the correction case: clear the item's discounts, then call `SetDiscount` again with the right amount. For the same reason the listing has no ORDER BY on an id. Rows come back in whatever order the database gives.

Here is an example. Item 7 has two discounts, one of 5 from employee 3 and one of 15 from employee 4. Now `GetDiscRebate(7)` gives 20, and there is no call that shows the two rows or brings the total below 20. With the new methods, the listing for item 7 gives two rows, (3, 5) and (4, 15). Clearing item 7 returns 2, and `GetDiscRebate(7)` then gives 0 through its existing empty-table branch. `GetDiscRebate()` over all items drops by 20 to match. Clearing an item with no discounts deletes nothing and returns 0, which the caller can treat as "nothing to undo".

`SetDiscount`'s comment should now say that recorded discounts can be cleared, so a reader doesn't take the table as permanent. Nothing existing changes: `SetDiscount`, both `GetDiscRebate` overloads, their sums and their return values stay as they are. The library test that asserts a grand total of 20 is unaffected unless it calls the new clear.

A test should pin down a few things. Listing an item returns one row per recorded discount, with the employee id in column 0 and the amount in column 1. Clearing returns the number of rows deleted. After clearing, `GetDiscRebate(itemId)` is 0. Discounts on other items are left alone, so `GetDiscRebate()` drops only by the cleared item's share.

@@ -360,10 +360,18 @@
 		public int SetDiscount(int empId, int itemId, double discAmount)
 		{
 			// Each call adds a new row instead of replacing an earlier discount, and GetDiscRebate
-			// sums all rows for the item.
+			// sums all rows for the item. ClearDiscounts drops them all to correct a mistake.
 			string sql = "INSERT INTO DiscRebate(empId, itemId, discAmount) VALUES(" +
 				empId.ToString() + ", " + itemId.ToString() + ", " + discAmount.ToString() +");";
 
+			return datasource.ExecSql(sql);
+		}
+
+		public int ClearDiscounts(int itemId)
+		{
+			// Deletes every discount recorded for the item, so GetDiscRebate(itemId) gives 0
+			// afterwards. Returns the number of rows removed, 0 when there were none.
+			string sql = "DELETE FROM DiscRebate WHERE itemId=" + itemId.ToString() + ";";
 			return datasource.ExecSql(sql);
 		}
 
@@ -384,6 +392,13 @@
 			return amt;
 		}
 
+		public DataTable LoadDiscounts(int itemId)
+		{
+			// One row per recorded discount for the item: empId in column 0, discAmount in column 1.
+			string sql = "SELECT empId, discAmount FROM DiscRebate WHERE itemId= " + itemId.ToString() + ";";
+			return datasource.GetData(sql);
+		}
+
 		public double GetDiscRebate()
 		{
 			// Same sum across every item.
